A napalm missile is pooled and fired many times, but it does not start each flight clean. Impact turns its collider off, and firing brings back only the mesh, trail and tail, so a missile that has hit once can fly again visible but unable to hit anything. Speed and spin from the last flight can also bend the new one, and a lifetime timer still pending from an earlier flight can end the new one early. Every launch should behave like a first launch: solid, starting from rest, and living its full time.

The fault is a lack of symmetry between impact and launch. On impact the missile disables its body mesh, disables `this.coll`, and deactivates the trail and tail objects. On launch it enables the mesh and reactivates the trail and tail, and nothing there touches the collider. The comment at the launch says a pooled missile "must undo the hiding from its last impact", and that is what happens for everything visible. The collider is the one thing impact switches off that launch does not switch back on.

The effect is easy to follow on one instance. On its first flight the collider is in its prefab state, presumably enabled, and the missile hits: mesh off, collider off. On its second flight `bodyMesh.enabled` goes to true while `coll.enabled` is still false, so the missile looks right, passes through its target and lasts until the lifetime timer runs out. With the new launch code both are true on the second flight, as on the first. It is possible that `base.DoAfterFire()` already restores the collider; that has to be checked, but setting it to true again would be harmless, and the class that turns it off is the right one to turn it on.

I could just set the collider to true in the launch code. That works today, but it keeps two parallel lists of parts that have to agree, and their disagreement is the bug. I prefer one private method, `SetMissileActive(bool active)`, which sets the mesh, the collider, the trail object and the tail object to the same value. Launch calls it with true and impact with false, so a part added later cannot be handled on one side and forgotten on the other. The null checks on `trailRenderer` and `tail` move along with it, since both are serialized fields that may be left empty.

The second leftover is motion. Launch pushes the missile with `rigid.AddForce(trans.forward * speed)`, which adds to whatever velocity the rigidbody already has. That only gives the intended flight from rest, and nothing in the launch code makes sure of that. Suppose a mass of 1, a fixed step of 0.02 and a `speed` of 1000: the push is worth 20 units per second. If the body still carries 20 units per second sideways, it leaves at 45 degrees to its nose at about 28 units per second. With velocity cleared first, it leaves straight ahead at 20.

Angular velocity deserves the same treatment. A collision can set the body spinning, and leftover spin would tumble the missile after it has been aimed. So I set both `rigid.velocity` and `rigid.angularVelocity` to zero just before the branch that aims and pushes. The alternative is to clear them when the missile goes back to the pool, but that misses any despawn not driven by this class's own timer. Launch is the one point every flight passes through. The thing to confirm is that the base launch does not deliberately give the body a starting velocity, because this would wipe it; a plain forward push suggests that it probably does not.

The third leftover is the timer. Launch stores a fresh coroutine in `destroyCoroutine` without looking at the one already there. Impact does kill the old timer before starting its one-second replacement, but a missile that something else returns to the pool in mid-flight keeps its timer running. Take a `timeDestroy` of 5, a missile taken away at 2 seconds and fired again at 3: the old timer goes off at 5, only 2 seconds into the new flight. If launch kills the old coroutine first, the new flight keeps its 5 seconds.

On a very first launch `destroyCoroutine` is null, so I check for that before calling `Timing.KillCoroutine`. On ordinary reuse the field holds a coroutine that has already finished, and killing that should simply find nothing to stop. The kill on impact can stay as it is.

The order inside launch matters a little. I clear the timer and the motion after `base.DoAfterFire()` and before the push, otherwise I would erase the push itself. The collider comes back where the mesh does, after the missile has been aimed. A reused missile then leaves the launcher with its collider on, which a first-flight missile presumably does already, so I expect no new kind of contact with the shooter.

Nothing outside needs to follow. `BaseProjectile` tests for `NapalmMissileProjectile` by type together with several other projectiles, and the class name and its overrides keep their signatures. The comment at the top of the file lists what firing turns back on, so it has to mention the collider and the clearing of old state.

A test should fire one instance, make it hit, let it despawn and fire it again, then check that the collider is enabled and a second hit registers. It should also give the rigidbody a sideways velocity and a spin before launch and expect the flight to follow `trans.forward` without tumbling. A last case despawns the missile from outside in mid-flight, refires it and expects the full `timeDestroy`.

@@ -1,8 +1,9 @@
 /*
- * Runs a spinning napalm missile. Firing aims it at the target's collider centre when there is
- * one, pushes it forward, turns its mesh, trail and tail back on and starts a lifetime timer. Each
- * frame it rolls about its forward axis. On impact it spawns a pooled effect, hides itself, turns
- * off its collider and despawns a second later.
+ * Runs a spinning napalm missile. Firing clears what an earlier flight left behind, aims it at the
+ * target's collider centre when there is one, pushes it forward, turns its mesh, collider, trail
+ * and tail back on and starts a lifetime timer. Each frame it rolls about its forward axis. On
+ * impact it spawns a pooled effect, hides itself, turns off its collider and despawns a second
+ * later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
 	{
         base.DoAfterFire();
 
+        // A timer still pending from an earlier flight would despawn this one too soon.
+        if (destroyCoroutine != null)
+        {
+            Timing.KillCoroutine(destroyCoroutine);
+        }
+
+        // The launch force adds to the current velocity, so a reused missile has to start at rest.
+        rigid.velocity = Vector3.zero;
+        rigid.angularVelocity = Vector3.zero;
+
         if (target == null)
         {
             rigid.AddForce(trans.forward * speed);
@@ -60,16 +71,7 @@
 			bodyMesh = body.GetComponent<MeshRenderer> ();
 		}
 
-		bodyMesh.enabled = true;
-
-		if (trailRenderer != null)
-		{
-			trailRenderer.gameObject.SetActive(true);
-		}
-
-		if (tail != null) {
-			tail.gameObject.SetActive(true);
-		}
+		SetMissileActive(true);
 
         destroyCoroutine = Timing.RunCoroutine(Destroy_Coroutine(timeDestroy));
     }
@@ -96,22 +98,31 @@
             body = trans.FindChild("body");
         }
 
-		bodyMesh.enabled = false;
-        // The collider is turned off, so the hidden missile cannot register further hits before it
-        // despawns.
-        this.coll.enabled = false;
-
-		if (trailRenderer != null)
-		{
-			trailRenderer.gameObject.SetActive(false);
-		}
-
-		if(tail != null)
-			tail.gameObject.SetActive(false);
+        // The collider is turned off too, so the hidden missile cannot register further hits before
+        // it despawns.
+		SetMissileActive(false);
 
         Timing.KillCoroutine(destroyCoroutine);
         // The lifetime timer is swapped for a one-second despawn after impact.
         destroyCoroutine = Timing.RunCoroutine(Destroy_Coroutine(1));
+    }
+
+    // Switches every part that an impact turns off and the next launch has to turn back on, so that
+    // the two always match.
+    private void SetMissileActive(bool active)
+    {
+        bodyMesh.enabled = active;
+        coll.enabled = active;
+
+        if (trailRenderer != null)
+        {
+            trailRenderer.gameObject.SetActive(active);
+        }
+
+        if (tail != null)
+        {
+            tail.gameObject.SetActive(active);
+        }
     }
 
     IEnumerator<float> Destroy_Coroutine(float _timeDestroy)
